Tidy the checked, selected and primary state of BandInfo. The two band events are raised by the same hand-written expression in two setters, the backing field for the primary flag sits above IsSelected under a comment that misdescribes that property, and a plain forwarding property takes more room than it deserves. State each thing once and where it belongs. Listeners must notice no difference in events, payload or order.

ItemSelected and PrimaryIndexChanged are raised by the same expression: a null-conditional Invoke with this as the sender and a new EventArgs<BandInfo>(this) as the payload. The rule that a band announces itself in both roles is therefore written twice, and someone changing one could easily miss the other. Between them, _isPrimary is declared directly above IsSelected, followed by a comment calling what comes next the actual implementation of the Isselected property. That is misleading twice over: the field has nothing to do with IsSelected, and IsSelected only forwards to IsChecked, as the comment inside its own body says.

I put the shared expression into one private method, RaiseForThisBand, which takes the handler to call. Each setter then only says which event it raises. I considered folding the property notification in as well, but the two setters order things differently: IsChecked notifies first and then raises ItemSelected, while IsPrimary raises PrimaryIndexChanged first and then notifies. A combined helper would need a switch for the order, or would quietly change it for someone. Making IsSelected the stored value and IsChecked the forwarder would also gain nothing, so the direction stays as it is.

The null case needs care. An event with no subscribers is null when read inside the class, so it reaches the helper as a null argument, and the null-conditional call there does nothing, just as it does in the setters today. The delegate is still read once per raise, because passing it as an argument takes that single read. The payload is still only built when there is a handler. The remaining work is layout: _isPrimary moves next to IsPrimary, the wrong comment goes, the accurate one moves above IsSelected, and the trivial accessors take the one-line form.

Take a band with one listener on each event. Setting IsSelected to true goes through IsChecked, so the IsChecked notification comes first and then ItemSelected, with the band as both sender and payload. Setting it to true a second time raises ItemSelected again, since that event fires on every assignment. Setting IsPrimary from false to true gives PrimaryIndexChanged and then the IsPrimary notification; setting it back to false gives only the notification. All of these sequences are the same under the new lines, because only the spelling of the raise changes.

Every public name and type stays, so code that reads IsSelected on a band, as the multi-band selector probably does with its sub-bands, compiles and behaves as it does now. A test should pin the order of notification and event for both setters, that sender and payload are the same band, that a repeated IsSelected assignment raises ItemSelected again, that clearing IsPrimary raises no PrimaryIndexChanged, and that all of the setters work with no subscribers attached.

@@ -74,32 +74,28 @@
                 NotifyPropertyChanged("IsChecked");
                 // ItemSelected fires on every assignment, even when the value is unchanged, and
                 // only after the IsChecked notification.
-                ItemSelected?.Invoke(this, new EventArgs<BandInfo>(this));
+                RaiseForThisBand(ItemSelected);
             }
         }
 
-        private bool _isPrimary;
-        // Actual implementation for the Isselected property.
+        // Both band events carry this band as the sender and as the payload.
+        private void RaiseForThisBand(EventHandler<EventArgs> handler)
+        {
+            handler?.Invoke(this, new EventArgs<BandInfo>(this));
+        }
+
+        // IsSelected has no storage of its own. Writing it sets IsChecked, which raises
+        // IsChecked's notification and ItemSelected, and reading it returns IsChecked.
         public bool IsSelected
         {
-            // IsSelected has no storage of its own. Writing it sets IsChecked, which raises
-            // IsChecked's notification and ItemSelected, and reading it returns IsChecked.
-            set
-            {
-                IsChecked = value;
-            }
-            get
-            {
-                return IsChecked;
-            }
+            get { return IsChecked; }
+            set { IsChecked = value; }
         }
 
+        private bool _isPrimary;
         public bool IsPrimary
         {
-            get
-            {
-                return _isPrimary;
-            }
+            get { return _isPrimary; }
             set
             {
                 // The equality guard means writing the same value again raises neither the event
@@ -110,7 +106,7 @@
                     _isPrimary = value;
                     if (value)
                     {
-                        PrimaryIndexChanged?.Invoke(this, new EventArgs<BandInfo>(this));
+                        RaiseForThisBand(PrimaryIndexChanged);
                     }
 
                     NotifyPropertyChanged("IsPrimary");
